Most scalar properties of ChartSettings spell their XML element name out by hand, and each time it is exactly the property's own name. Two Y-axis properties do without, so a comment has to explain the exception. The getters also wrap every returned field in parentheses that do nothing. A reader has to compare each pair of names to learn that none of them differs.

Make the properties uniform and free of that repetition, so that anything special stands out. The XML written and read, the property names and types, and runtime serialization must all stay as they are.

Eleven properties, from ChartID to MinorDivision plus SelectedTemplate, carry an XmlElement attribute whose only argument is the property's own name. XmlSerializer already uses the member name when nothing else is given, so the attribute says nothing new. MajorDivisionsYAxis and MinorDivisionsYAxis prove it inside the same class: they have no attribute, and the comment above them says they are still written under their property names. The class therefore has two styles with one behaviour, and a comment whose only job is to excuse the difference.

The cost is in reading. An explicit element name normally signals that the XML name and the code name differ, so every one of these strings invites a check that ends in nothing. The getters add a smaller noise of the same sort: return (intChartID) means the same as return intChartID. I want both gone from all the properties at once, because a half-cleaned list would only create a new inconsistency.

TraceColorCollection is the real exception and keeps its attribute. On an array, XmlElement changes the shape of the output: each TraceColors becomes its own element, with no wrapper around them. Without it the serializer would write a wrapping TraceColorCollection element with TraceColors children, and saved settings would no longer match. Once the other attributes are gone, this is the only one left in the property list, which is what a reader should notice. Only the parentheses in its getter change.

Two values show that the format holds. With ChartID set to 7, the present attribute names the element ChartID, giving <ChartID>7</ChartID>; without the attribute the serializer takes the name from the property and gives the same text. With Cursor1Enabled set to true, both forms give <Cursor1Enabled>true</Cursor1Enabled>. Reading uses the same mapping, so XML saved earlier loads into the same properties. The properties also keep their relative order, so the order of the elements does not move.

The more tempting simplification is to turn these into auto-implemented properties, which would remove far more text. I decide against it because the class is marked Serializable. Runtime serialization records field names, and compiler-generated backing fields would have different names from intChartID or clrCursor1Color, so data stored that way could stop loading. The explicit fields stay, and so do the set accessors. The other way to make the list uniform, giving the two Y-axis properties attributes as well, would only spread the repetition.

There is one fair argument for the explicit strings: they would keep the XML name fixed if someone renamed a property. Two properties already lack that protection, and nothing near the others says it is intended. I would rather state the rule once, where it covers the whole class. The comment above the Y-axis pair becomes pointless when nearly every property works that way, so a summary on the class takes its place. It says that element names come from property names, that a rename therefore changes the saved XML, and that TraceColorCollection is the one that needs an attribute.

For callers nothing changes. Two other classes hold a ChartSettings in a public field, and one of them creates it with the parameterless constructor; names, types and accessors are untouched for both. Only code that looked up the XmlElement attributes through reflection could tell the difference, and that is improbable for a plain settings holder. The System.Xml.Serialization import is still needed for the array.

A useful test would serialize an instance with a distinct value in every property and two entries in TraceColorCollection, then compare the whole XML text with a fixed expected string. That pins the element names, their order and the unwrapped array together, and it would also catch a later rename. A second test should deserialize that same string and check each value, since a round trip alone would still pass if writing and reading drifted in the same way.

@@ -9,6 +9,11 @@
 
 namespace DataManagerPro.BusinessLogic.DTO
 {
+  /// <summary>
+  /// XmlSerializer names each element after its property, so renaming a property changes the saved
+  /// XML. Only TraceColorCollection needs an XmlElement attribute, because it is an array that is
+  /// written without a wrapping element.
+  /// </summary>
   [Serializable] 
   public class ChartSettings
 	{
@@ -38,96 +43,81 @@
 
     private TraceColors [] traceColorCollection;
 
-    [XmlElement("ChartID")] 
     public int ChartID
     { 
-      get { return (intChartID); }
+      get { return intChartID; }
       set{ intChartID = value; }
     }
 
-    [XmlElement("Cursor1Enabled")] 
     public bool Cursor1Enabled
     { 
-      get { return (blnCursor1); }
+      get { return blnCursor1; }
       set{ blnCursor1 = value; }
     }
 
-    [XmlElement("Cursor2Enabled")] 
     public bool Cursor2Enabled
     { 
-      get { return (blnCursor2); }
+      get { return blnCursor2; }
       set{ blnCursor2 = value; }
     }
 
-    [XmlElement("Cursor1Color")] 
     public int Cursor1Color
     { 
-      get { return (clrCursor1Color); }
+      get { return clrCursor1Color; }
       set{ clrCursor1Color = value; }
     }
 
-    [XmlElement("Cursor2Color")] 
     public int Cursor2Color
     { 
-      get { return (clrCursor2Color); }
+      get { return clrCursor2Color; }
       set{ clrCursor2Color = value; }
     }
 
-    [XmlElement("MajorGridColor")] 
     public int MajorGridColor
     { 
-      get { return (clrMajorGridColor); }
+      get { return clrMajorGridColor; }
       set{ clrMajorGridColor = value; }
     }
 
-    [XmlElement("MinorGridColor")] 
     public int MinorGridColor
     { 
-      get { return (clrMinorGridColor); }
+      get { return clrMinorGridColor; }
       set{ clrMinorGridColor = value; }
     }
 
-    [XmlElement("ChartBackColor")] 
     public int ChartBackColor
     { 
-      get { return (clrChartBackColor); }
+      get { return clrChartBackColor; }
       set{ clrChartBackColor = value; }
     }
 
-    [XmlElement("MajorDivision")] 
     public int MajorDivision
     { 
-      get { return (intChartMajorDivision); }
+      get { return intChartMajorDivision; }
       set{ intChartMajorDivision = value; }
     }
 
-    [XmlElement("MinorDivision")] 
     public int MinorDivision
     { 
-      get { return (intChartMinorDivision); }
+      get { return intChartMinorDivision; }
       set{ intChartMinorDivision = value; }
     }
 
-		/// <summary>
-		/// MajorDivisionsYAxis and MinorDivisionsYAxis have no XmlElement attribute, but
-		/// XmlSerializer still writes them, using the property names as element names.
-		/// </summary>
 		public int MajorDivisionsYAxis
 		{
-			get { return (majorDivisionsYAxis); }
+			get { return majorDivisionsYAxis; }
 			set { majorDivisionsYAxis = value; }
 		}
 
 		public int MinorDivisionsYAxis
 		{
-			get { return (minorDivisionsYAxis); }
+			get { return minorDivisionsYAxis; }
 			set { minorDivisionsYAxis = value; }
 		}
 
-    [XmlElement("SelectedTemplate")] 
     public int SelectedTemplate
     { 
-      get { return (selectedTemplate); }
+      get { return selectedTemplate; }
       set{ selectedTemplate = value; }
     }
 
@@ -138,7 +128,7 @@
     [XmlElement("TraceColorCollection", typeof(TraceColors))] 
     public TraceColors [] TraceColorCollection
     { 
-      get { return (traceColorCollection); }
+      get { return traceColorCollection; }
       set{ traceColorCollection = value; }
     }
   }
